The "player gold" text next to the give-gold slider shows the slider's cap, not the gold the player owns. When the player has more gold than the level still needs, the number is wrong, and it drops as the slider moves. The text should show the real gold owned, minus the amount currently picked.

`RefreshSlider` sets `_levelSliderSetGold.maxValue` to the smaller of two amounts: the score still needed, `GetMaxScore(_level) - _levelScore`, and the money from `SingletonInventory.Instance.MoneyController.GetMoney()`. That cap is right for the slider. It then writes `_textPlayerGold.text = _levelSliderSetGold.maxValue.ToString()`, so the gold label shows the cap as well. `SetSlider` does the same, showing `maxValue - value`. The two amounts only match when the player has no more gold than is still needed. Otherwise the label shows too little.

For example, take level 2, score 100 and 80 gold. The level needs 150, so the cap is 50. Today the label reads 50, and with the slider at 20 it reads 30. Giving 20 gold actually leaves 60, so the label should read 80 at rest and 60 with the slider at 20. With 30 gold the cap is 30 and both versions show 30, then 10 at a value of 20. That is why the bug only shows up when gold exceeds the remaining need.

The label should be based on money, not on the slider's cap. In `RefreshSlider` I read the money once into a local and use it both for the cap comparison and for the label. That also stops it being fetched up to twice. In `SetSlider` the label becomes the current money minus `_levelSliderSetGold.value`. This keeps the existing style, where the float result is turned into a string with `ToString()`. The cap logic, the reset of the slider to 0 and `_textSetGold` stay as they are. `SetGold` still calls `MinusMoney` before `RefreshSlider`, so after a gift the label shows the reduced total. The example comment in `RefreshSlider` needs to mention the label value too.

Edge cases: with 0 gold the cap and the label are both 0. If gold exactly equals the need, both show the same number. A test should pin down the case where gold exceeds the need: the label equals the money at rest and money minus the slider value after it moves, while `maxValue` stays the smaller amount.

@@ -108,21 +108,23 @@
 
     public void RefreshSlider()
     {
-        // Example: level 2 needs 150. With score 100 and 80 gold the cap is 50, and with 30 gold
-        // it is 30.
-        if (GetMaxScore(_level) - _levelScore <= SingletonInventory.Instance.MoneyController.GetMoney())
+        // Example: level 2 needs 150. With score 100 and 80 gold the cap is 50 and the gold text
+        // shows 80; with 30 gold the cap is 30 and the gold text shows 30.
+        var money = SingletonInventory.Instance.MoneyController.GetMoney();
+        if (GetMaxScore(_level) - _levelScore <= money)
             _levelSliderSetGold.maxValue = GetMaxScore(_level) - _levelScore;
         else
-            _levelSliderSetGold.maxValue = SingletonInventory.Instance.MoneyController.GetMoney();
+            _levelSliderSetGold.maxValue = money;
 
         _levelSliderSetGold.value = 0;
-        _textPlayerGold.text = _levelSliderSetGold.maxValue.ToString();
+        _textPlayerGold.text = money.ToString();
         _textSetGold.text = "0";
     }
 
     public void SetSlider()
     {
-        _textPlayerGold.text = (_levelSliderSetGold.maxValue - _levelSliderSetGold.value).ToString();
+        // Shows the gold the player keeps after giving the amount picked, not what is left of the cap.
+        _textPlayerGold.text = (SingletonInventory.Instance.MoneyController.GetMoney() - _levelSliderSetGold.value).ToString();
         _textSetGold.text = _levelSliderSetGold.value.ToString();
     }
 
